The content size fitter always adds up every child's size on whichever axis it fits. That is right along the direction in which children are stacked, but wrong across it: a vertical list of three equally wide rows ends up three rows wide. The only way round it today is to switch fitting off for that axis and maintain the size by hand.

Let each axis be set, in the inspector, to fit either the total of its children or just the biggest one, with margins, padding, spacing and the minimal size still respected. Containers already set up must keep the sizes they get now.

The width computation starts from the holder's left and right margin and padding, walks the holder's items, and adds item.rect.width for every child that counts. The height computation does the same with top, bottom and item.rect.height. Both then add spacing and take the larger of the result and the matching component of minimalSize. Nothing in either asks how the children are arranged, so both axes are treated as if the children were laid end to end along them.

That assumption can hold for one axis of an ordinary list, but not for both. Take a vertical list with three children of 100 by 20, no margin or padding, and an itemsMargin with top 4 and the other sides 0. The height comes out as 60 plus 12, which is 72 and correct. The width comes out as 300, although no child is wider than 100. With both fit flags on, which is their default, the container is three times as wide as its content.

The existing switches do not help much. With fitByX off, the getter returns the current positionAndSize.width, so the container stops following its children on that axis altogether. If a longer label later makes one row wider, nobody adjusts the container. What is missing is a third behaviour: follow the children, but across the stack rather than along it.

So I want a choice per axis between summing and taking the largest child. I put it next to the existing flags as two serialized fields, modeX and modeY, and leave fitByX and fitByY as they are. Turning the booleans into a three-valued setting would look tidier, but those flags are serialized, and changing their type would put the values saved in scenes and prefabs at risk. Two extra fields cost little and leave stored data alone.

I also consider deriving the direction from the container itself, so that nobody has to configure anything. iGUI containers probably know their own layout, but nothing in the lines I am working on reads it, and I would be guessing at how each layout maps to an axis. An explicit setting also covers a container whose children overlap completely, where both axes want the largest child. A single direction setting could not express that, which is why I keep the choice per axis.

The default has to be the sum. An object saved before these fields exist has no value for them, and both the field initializer and the zero enum value are Sum, so it goes on behaving as it does now. Because the number is what gets stored, I give the enum members explicit values and say in a comment that they must stay put.

Spacing needs a decision for the new mode. The present rule gives each counted child its left or top spacing, and every child but the last its right or bottom spacing. With one child, that is the leading spacing alone. Across the stack, the children occupy a single slot, so I treat them as one child as big as the biggest: leading spacing once, trailing spacing not at all. This has a pleasant consequence: a container with exactly one counted child of ordinary, non-negative size gets the same result in either mode.

The example already in the width comment shows the numbers. Margins 4 and 4 and padding 2 and 2 make 12, the children are 50 and 30 wide, and itemsMargin is 5 on the left and 3 on the right. The present lines give 12 + 80 + 10 + 3 = 105, and Sum gives the same 105. Largest gives 12 + 5 + 50 = 67. With minimalSize.x at 120, both are raised to 120, because the final Mathf.Max stays where it is.

The two getters are near copies of each other, and adding the new branch to both would double a rule that is easy to get subtly wrong on one side. I therefore move the walk over the children and the spacing rule into one helper, GetContentLength, which receives the axis, the mode and the two spacings. Each getter keeps what really belongs to its axis: the fit flag, the margin and padding, and the minimum. The filter is unchanged: null items, items that are not active and enabled, and items whose ui3ElementLayout has ignore set do not count. In Largest mode this means that an ignored wide background does not set the width.

If no child counts, the helper returns 0 in both modes, so the size is margin plus padding, raised to the minimum if needed. That matches the present itemCount check, which skips spacing when nothing was counted. For Sum, the additions now happen in a slightly different order, with the margin and padding joining at the end of the content total. For whole-pixel sizes the result is identical, and for fractional ones it could differ only by float rounding.

One trap concerns the stored minimum. The command that updates the minimal size records the fitted size as the new floor. If someone ran it on the list above while it was summing, minimalSize.x is 300, and switching that axis to Largest still yields 300 even though the content needs 100. Clearing the minimum automatically on a mode change would destroy a value that may have been set on purpose, so I only note in the command's summary that it should be run again after the mode changes.

Another case to watch is a child whose own width follows the container. Its rect probably reports the width the container already has, so Largest would hold the container at that size and never let it shrink. Summing has the same dependence on item.rect, and in a worse form, since such widths pile up. Marking that child as ignored in its ui3ElementLayout is the way out in both modes, so I add no special handling.

The cost does not change in any way that matters. Each fitted axis walks the items once, as now, and the helper tracks the total and the largest size in the same pass. The file's opening description says that every axis is summed, which would no longer be true, so it gets a sentence about the new choice.

A test should pin the 105 and 67 results for the same container, the 120 floor in both modes, and the three-row list measuring 300 by 72 with defaults and 100 by 72 with the X axis on Largest. It should also check that a single child gives equal sizes in both modes, that an ignored child bigger than the rest does not influence Largest, and that a container with no counted children shrinks to margin plus padding. A run with the modes mixed the other way, Sum on X and Largest on Y, would catch the helper reading the wrong dimension.

@@ -1,7 +1,8 @@
 /*
  * Resizes an iGUI container to fit its visible children along X, Y or both. For each axis it sums
  * the container's margin and padding, the width or height of every active child not marked ignore
- * by a ui3ElementLayout, and the spacing between children. It then raises the total to minimalSize
+ * by a ui3ElementLayout, and the spacing between children. An axis whose mode is Largest counts only
+ * the biggest such child, with one leading spacing. It then raises the total to minimalSize
  * if it is smaller. Refresh writes only the axes whose size changed and refreshes the rect once.
  * At runtime and in builds, it runs again whenever the holder is about to refresh its rect.
  */
@@ -12,14 +13,34 @@
 {
     public class ui3ContentSizeFitter : AreaController
     {
+        /// <summary>
+        /// How the children determine the size of one axis. The numbers are stored in scenes and
+        /// prefabs, so they must not change.
+        /// </summary>
+        private enum AxisFitMode
+        {
+            // Children follow each other along the axis: their sizes and spacing add up.
+            Sum = 0,
+
+            // Children lie side by side across the axis: the biggest one decides.
+            Largest = 1
+        }
+
         [SerializeField]
         protected Vector2 minimalSize;
 
         [SerializeField]
         private bool fitByX = true;
 
+        // The modes matter only while fitting is on for their axis.
+        [SerializeField]
+        private AxisFitMode modeX = AxisFitMode.Sum;
+
         [SerializeField]
         private bool fitByY = true;
+
+        [SerializeField]
+        private AxisFitMode modeY = AxisFitMode.Sum;
 
         protected override void OnEnable()
         {
@@ -85,32 +106,11 @@
                 if (fitByX == false)
                     return Holder.positionAndSize.width;
 
-                var itemCount = 0;
+                // Example: margins 4+4, padding 2+2, items 50 and 30, itemsMargin left 5 and right 3
+                // give 12 + 80 + 10 + 3 = 105 for Sum and 12 + 5 + 50 = 67 for Largest. Both become
+                // 120 if minimalSize.x is 120.
                 float totalWidth = Holder.margin.left + Holder.margin.right + Holder.padding.left + Holder.padding.right;
-                for (var i = 0; i < Holder.itemCount; i++)
-                {
-                    var item = Holder.items[i];
-                    if (item == null || item.isActiveAndEnabled == false)
-                        continue;
-
-                    var layout = item.GetComponent<ui3ElementLayout>();
-                    if(layout != null && layout.ignore)
-                        continue;
-
-                    itemCount += 1;
-                    var itemWidth = item.rect.width;
-                    totalWidth += itemWidth;
-                }
-
-                if (itemCount > 0)
-                {
-                    // Each counted item adds its left spacing, and all items except the last add
-                    // right spacing. Example: margins 4+4, padding 2+2, items 50 and 30,
-                    // itemsMargin left 5 and right 3 give 12 + 80 + 10 + 3 = 105. That becomes 120
-                    // if minimalSize.x is 120.
-                    var itemMargins = Holder.itemsMargin.left * itemCount + Holder.itemsMargin.right * (itemCount - 1);
-                    totalWidth += itemMargins;
-                }
+                totalWidth += GetContentLength(true, modeX, Holder.itemsMargin.left, Holder.itemsMargin.right);
 
                 return Mathf.Max(minimalSize.x, totalWidth);
             }
@@ -126,33 +126,48 @@
                 if (fitByY == false)
                     return Holder.positionAndSize.height;
 
-                var itemCount = 0;
                 float totalHeight = Holder.margin.top + Holder.margin.bottom + Holder.padding.top + Holder.padding.bottom;
-                for (var i = 0; i < Holder.itemCount; i++)
-                {
-                    var item = Holder.items[i];
-                    if (item == null || item.isActiveAndEnabled == false)
-                        continue;
-
-                    var layout = item.GetComponent<ui3ElementLayout>();
-                    if (layout != null && layout.ignore)
-                        continue;
-
-                    itemCount += 1;
-                    var itemWidth = item.rect.height;
-                    totalHeight += itemWidth;
-                }
-
-                if (itemCount > 0)
-                {
-                    // Vertically the same rule applies: top spacing for every item, bottom spacing
-                    // only between items.
-                    var itemMargins = Holder.itemsMargin.top * itemCount + Holder.itemsMargin.bottom * (itemCount - 1);
-                    totalHeight += itemMargins;
-                }
+                totalHeight += GetContentLength(false, modeY, Holder.itemsMargin.top, Holder.itemsMargin.bottom);
 
                 return Mathf.Max(minimalSize.y, totalHeight);
             }
+        }
+
+        /// <summary>
+        /// Length the counted children need along one axis, spacing included. It is 0 when no child
+        /// counts. Leading spacing is left or top, trailing spacing is right or bottom.
+        /// </summary>
+        private float GetContentLength(bool horizontal, AxisFitMode mode, float leadingSpacing, float trailingSpacing)
+        {
+            var itemCount = 0;
+            var total = 0f;
+            var largest = 0f;
+            for (var i = 0; i < Holder.itemCount; i++)
+            {
+                var item = Holder.items[i];
+                if (item == null || item.isActiveAndEnabled == false)
+                    continue;
+
+                var layout = item.GetComponent<ui3ElementLayout>();
+                if (layout != null && layout.ignore)
+                    continue;
+
+                var itemLength = horizontal ? item.rect.width : item.rect.height;
+                itemCount += 1;
+                total += itemLength;
+                largest = Mathf.Max(largest, itemLength);
+            }
+
+            if (itemCount == 0)
+                return 0;
+
+            // Across the stack the children share one slot, so spacing is that of a single item.
+            if (mode == AxisFitMode.Largest)
+                return leadingSpacing + largest;
+
+            // Each counted item adds its leading spacing, and all items except the last add
+            // trailing spacing.
+            return total + leadingSpacing * itemCount + trailingSpacing * (itemCount - 1);
         }
 
         protected override void OnValidate()
@@ -163,6 +178,8 @@
         /// <summary>
         /// Clears minimalSize so that Refresh sizes purely to the content, then stores that fitted
         /// size as the new minimum. If Holder is not set yet, the container is initialized first.
+        /// Run it again after changing the mode of an axis: a minimum stored under Sum can keep the
+        /// container larger than Largest needs.
         /// </summary>
         [ContextMenu("Refresh and update minimal size")]
         protected virtual void RefreshAndUpdateMinimalSize()
